Simplify how the sort dialog reacts when a column is chosen. Today the same change-handling code is written out once for each of the three column lists, and the code that rebuilds the other two lists treats them as unknown controls, testing and casting objects that can only ever be drop-down lists. Anyone adjusting this behaviour must repeat the work three times and read past checks that never matter. We want this reaction stated once, for all three lists, with the rebuild free of needless type handling. What the user sees must not change.

The three column lists each have their own SelectedIndexChanged handler, and the bodies are the same statement for statement. Each one casts sender to a ComboBox, checks it for null, passes it and the text of its SelectedItem to ResetComboBoxes, and sets the local to null. The summary above the first one even says that all three are identical. None of them mentions its own list by field name, so the only thing that tells them apart is the method name.

That is a maintenance cost with nothing on the other side. If the reaction to a choice has to change, for instance in what text is handed on, the change has to be made three times, and a missed copy gives one list a different behaviour that is hard to spot. Since sender already identifies the list that changed, one handler can serve all of them.

ResetComboBoxes has a related awkwardness. It puts comboBoxFirstColumn, comboBoxSecondColumn and comboBoxThirdColumn into a Control array, then asks whether each element is a ComboBox, casts it back, and checks the result of the cast for null. The array is built from three named fields on the spot, so the type is known before the loop starts. The loose element type is the sole reason for the test and the cast, and the null check after them can never fail, because the type test already rejects null.

So I do two things that belong together: wire all three lists to one handler, comboBoxColumn_SelectedIndexChanged, and declare the array as ComboBox[]. With the array typed, the test, the cast, the inner null check and the trailing assignment of null to thisone all fall away, and the real steps sit two levels shallower. What remains reads as the rule itself: for every list other than the one that changed, remember the text, reload, take out the chosen option, reselect.

I could instead keep three handlers and have each call a common method with its own field. That leaves three methods whose only content is a forwarding call, and it replaces sender, which already carries the answer, with a hand-written mapping that could be wired wrongly. Pointing several controls at one event method is ordinary Windows Forms practice, and the subscription lines keep the usual form, so the visual designer should cope with them. Those lines are in designer-maintained code, but only the method name in each changes. The handlers are private, so no other class can call them by the old names.

As an example, suppose the second list holds "Color", the third is on its blank entry, and the user picks "Size" in the first. At present comboBoxFirstColumn_SelectedIndexChanged runs with the first list as sender and calls ResetComboBoxes with that list and "Size". The loop skips the first list, remembers "Color" for the second and "" for the third, reloads each, passes "Size" to RemoveOptionFromComboBox for each, and reselects the remembered text. With the shared handler, sender is still the first list and the text is still "Size", so the same two lists go through the same calls in the same order and end on "Color" and the blank entry.

For a second example, the user picks "Color" in the third list while the first holds "Color" too. Under both forms the first list is reloaded, "Color" is taken out, and the assignment of "Color" to SelectedItem then finds no matching item, so the first list is left without a selection. That may or may not be the nicest outcome for the user, but it is today's outcome and this work is not the place to alter it.

One theoretical difference is a null field. The present type test would quietly skip a null list, whereas the typed loop would fail on it. That cannot arise in practice: the form setup sets properties on each of the three lists and subscribes to their events, so it would already have failed on a null one. I also leave the check on this.Controls alone. It says nothing about the type of the three lists, and it does no harm where it is.

The isResetting flag needs care, because reloading and reselecting can raise the same event again, and after this change that event arrives at the same method for every list. The flag is still set before each list is touched and cleared after it, and curSelectedItem is still captured before the reload and may still be null. I move both comments along with their code, and I reword the handler summary, which would otherwise speak of three handlers.

A test should drive the form after loading, choose a column in each list in turn, and assert that the chosen list keeps its items while the other two lose that column and keep their own different selection. Doing this for all three lists matters most, since a forgotten or wrong subscription is the one realistic mistake here.

@@ -174,7 +174,7 @@
 			this.comboBoxFirstColumn.Name = "comboBoxFirstColumn";
 			this.comboBoxFirstColumn.Size = new System.Drawing.Size(176, 24);
 			this.comboBoxFirstColumn.TabIndex = 0;
-			this.comboBoxFirstColumn.SelectedIndexChanged += new System.EventHandler(this.comboBoxFirstColumn_SelectedIndexChanged);
+			this.comboBoxFirstColumn.SelectedIndexChanged += new System.EventHandler(this.comboBoxColumn_SelectedIndexChanged);
 			// 
 			// radioButtonFirstColumnAsc
 			// 
@@ -224,7 +224,7 @@
 			this.comboBoxSecondColumn.Name = "comboBoxSecondColumn";
 			this.comboBoxSecondColumn.Size = new System.Drawing.Size(176, 24);
 			this.comboBoxSecondColumn.TabIndex = 5;
-			this.comboBoxSecondColumn.SelectedIndexChanged += new System.EventHandler(this.comboBoxSecondColumn_SelectedIndexChanged);
+			this.comboBoxSecondColumn.SelectedIndexChanged += new System.EventHandler(this.comboBoxColumn_SelectedIndexChanged);
 			// 
 			// groupBoxThenBy2
 			// 
@@ -256,7 +256,7 @@
 			this.comboBoxThirdColumn.Name = "comboBoxThirdColumn";
 			this.comboBoxThirdColumn.Size = new System.Drawing.Size(176, 24);
 			this.comboBoxThirdColumn.TabIndex = 10;
-			this.comboBoxThirdColumn.SelectedIndexChanged += new System.EventHandler(this.comboBoxThirdColumn_SelectedIndexChanged);
+			this.comboBoxThirdColumn.SelectedIndexChanged += new System.EventHandler(this.comboBoxColumn_SelectedIndexChanged);
 			// 
 			// radioButtonThirdColumnDesc
 			// 
@@ -340,30 +340,10 @@
 		}
 
 		/// <summary>
-		/// All three list handlers are identical: the changed list and its new text go to
-		/// ResetComboBoxes, which leaves this list alone and rebuilds the other two.
-		/// </summary>
-		private void comboBoxFirstColumn_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			ComboBox c = ((ComboBox)sender);
-			if (c != null)
-			{
-				this.ResetComboBoxes(c, c.SelectedItem.ToString());
-			}
-			c = null;
-		}
-
-		private void comboBoxSecondColumn_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			ComboBox c = ((ComboBox)sender);
-			if (c != null)
-			{
-				this.ResetComboBoxes(c, c.SelectedItem.ToString());
-			}
-			c = null;
-		}
-
-		private void comboBoxThirdColumn_SelectedIndexChanged(object sender, System.EventArgs e)
+		/// Shared by all three column lists; sender is the list that changed. That list and its
+		/// new text go to ResetComboBoxes, which leaves it alone and rebuilds the other two.
+		/// </summary>
+		private void comboBoxColumn_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			ComboBox c = ((ComboBox)sender);
 			if (c != null)
@@ -452,29 +432,22 @@
 			{
 				if (this.Controls != null)
 				{
-					Control[] sortLists = new Control[] { this.comboBoxFirstColumn, this.comboBoxSecondColumn, this.comboBoxThirdColumn };
+					ComboBox[] sortLists = new ComboBox[] { this.comboBoxFirstColumn, this.comboBoxSecondColumn, this.comboBoxThirdColumn };
 					for (int i = 0; i < sortLists.Length; i++)
 					{
 						// The three sort lists sit inside group boxes, so they are taken from their
 						// fields rather than from this form's own collection.
-						if (sortLists[i] is ComboBox)
+						if (sortLists[i] != comboBox)
 						{
-							if (sortLists[i] != comboBox)
-							{
-								this.isResetting = true;
-								ComboBox thisone = ((ComboBox)sortLists[i]);
-								if (thisone != null)
-								{
-									// The text is captured before the reload, because the reload
-									// clears the items and the selection along with them.
-									string curSelectedItem = thisone.SelectedItem != null ? thisone.SelectedItem.ToString() : null;
-									this.LoadColumnComboBox(thisone);
-									this.RemoveOptionFromComboBox(thisone, selectedItem);
-									thisone.SelectedItem = curSelectedItem;
-								}
-								thisone = null;
-								this.isResetting = false;
-							}
+							ComboBox thisone = sortLists[i];
+							this.isResetting = true;
+							// The text is captured before the reload, because the reload
+							// clears the items and the selection along with them.
+							string curSelectedItem = thisone.SelectedItem != null ? thisone.SelectedItem.ToString() : null;
+							this.LoadColumnComboBox(thisone);
+							this.RemoveOptionFromComboBox(thisone, selectedItem);
+							thisone.SelectedItem = curSelectedItem;
+							this.isResetting = false;
 						}
 					}
 				}
